A member-visit record is only a bag of independent fields today. Whoever files, moves or answers a visit has to set each field by hand, and nothing stops a reply without a date, or an old reply staying on a visit whose date has changed. Let callers submit, reschedule and answer a visit as single steps that either apply fully or are refused. Refuse blank replies, empty parties, past visit days, and repeat submissions or answers. Also let them ask whether a visit is answered, how long that took, and whether it lapsed unanswered. Existing field access and saving stay as they are.

The class presents a member visit as a row of properties, and its own comments say these forward straight to PropertyObject without validation. That is fine for carrying data, but a visit has a life: somebody asks for a date, somebody replies, and sometimes the date moves. None of that is expressed here, so every caller that takes part has to know which fields belong together.

Answering shows the gap best. A complete answer is a text in REPLY_INFO, a time in OPERATE_DATE, a person in STAFF_ID and STAFF_NAME, and a value in MEMBERVISIT_STATE. Each setter accepts its value alone, so a screen that sets the text and forgets the date leaves a record that looks answered but cannot say when. Nothing in the setters notices, because each sees only its own field.

Moving the date is subtler. If a visit on 10 May has been confirmed and a caller assigns 20 May to MEMBERVISIT_DATE, the confirmation stays in REPLY_INFO. The record now claims that the new day was agreed, which nobody did. I want that consequence attached to the act of moving the visit, so that it does not depend on each caller remembering it.

I could put the rules in the setters, for example by making MEMBERVISIT_DATE clear the reply. I reject that. Setters are also the natural way to copy or restore a record, and a setter that wipes other fields would make the result depend on assignment order. Existing callers may also rely on plain storage. So the column properties stay as they are, and the rules go into three separate methods: SubmitRequest, Reschedule and Answer.

The meaning of the numeric state is the awkward part. The property is a nullable 16-bit integer, and nothing around it says which number stands for waiting or confirmed. Inventing constants would be a guess that could disagree with saved rows, so each step takes the state from the caller as a short and stores it with the rest. That makes the state part of the step without this class claiming to know the codes.

For the same reason IsAnswered does not look at the state. It reads REPLY_INFO and is true when the text holds something other than white space. I use Trim and a length check because they work on any framework level this project may target. A record whose state says one thing and whose reply text says another is then judged by the text, which is the only evidence I can interpret here.

The steps take the current time as an argument and do not read the clock. These records travel between a client and a service, and the caller is better placed to know whose time counts. It also makes the rules easy to test. Day comparisons use the Date part, so a visit for today is still acceptable in the afternoon even when its stored time is midnight.

Each method checks everything before it assigns anything. That matters because PropertyObject is live state: if Answer stored the staff member and then rejected a blank text, the caller would hold a half-changed record. With the checks first, an exception means the fields are as they were. Bad arguments give argument exceptions, while a record in the wrong stage gives InvalidOperationException, so a caller can tell the two apart.

Take a request submitted on 1 May 2024 for 10 May with 20 members. Today that is several assignments, and a member count of 0 or a visit day of 30 April is stored without complaint. Under the new method the good values fill MEMBERVISIT_DATE, MEMBERVISIT_MEMBERS, MEMBERVISIT_STATE and MEMBERVISIT_CREATEDATE together, while 0 members or 30 April raises ArgumentOutOfRangeException. A second submission is refused because the creation date is already set; overwriting it would lose when the visit was first asked for.

Suppose the answer comes on 3 May at the same time of day as the submission. Answer fills the reply fields, IsAnswered becomes true and AnswerDelay gives two days. If the visit is then moved to 20 May, Reschedule stores the new date and sets REPLY_INFO, OPERATE_DATE, STAFF_ID and STAFF_NAME to null, so IsAnswered is false again and AnswerDelay is null. With a bare assignment to MEMBERVISIT_DATE the old reply remains, and that route is still there for callers who want it.

Two details of Reschedule need deciding. Passing exactly the date and time already stored changes nothing, not even the state, because withdrawing a valid answer for a move that did not happen would be a nasty surprise. And MEMBERVISIT_CREATEDATE is kept, so after a move and a fresh answer AnswerDelay still counts from the original request. That is the wait the visitor experienced, and the comment on the property says so.

AnswerDelay subtracts two nullable dates, so it is null when either is missing, which suits older records that carry a reply but no time. I do not clamp a negative result: if the two times come from different clocks, the odd value should be seen, not hidden. IsLapsed is the counterpart for visits nobody answered: a visit on 10 May has not lapsed at any hour of 10 May, and has lapsed on 11 May unless a reply exists. With no visit date it is false.

None of the steps saves. The service's MEMBERVISIT_Update takes the whole Model.MEMBERVISIT together with logging information, so a caller can run a step and then save as it does now, with no new operation on the contract. One thing still has to be checked: that the persistence side writes the nulls from Reschedule and does not treat them as fields to leave alone. It is also worth confirming that the base class does not walk public properties expecting each to be a column, since IsAnswered and AnswerDelay are not.

Three existing comments would become misleading, namely the ones saying that every getter and setter goes to a same-named member, that the interface lists the members below, and that all following properties forward. I reword those alongside. Tests should pin the refusals together with unchanged fields afterwards, the clearing of all four reply fields on a real move, the no-op on an identical date, and the day boundary in IsLapsed. A second Answer on an answered record should throw and keep the first reply, while an Answer after a move should succeed.

@@ -1,7 +1,9 @@
 /*
  * Wraps one member-visit record for use through a certificate-secured WCF ServiceClient. The
- * properties hold no data locally: each getter and setter goes to the same-named member of the
- * base PropertyObject, which is the only state the class touches. MEMBERVISIT_ID acts as the key:
+ * properties hold no data locally: each column property goes to the same-named member of the
+ * base PropertyObject, which is the only state the class touches, and IsAnswered and AnswerDelay
+ * are worked out from those columns on every read. SubmitRequest, Reschedule and Answer change the
+ * record in memory only, and saving it stays with the caller. MEMBERVISIT_ID acts as the key:
  * KeyID turns it into text, and Exists, Select and Delete pass its value to the base. A caller
  * must set it, or load a record that carries it, before using those methods.
  */
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// The generic parameters fix the data object as Model.MEMBERVISIT, the table description as
-    /// TableSchema_MEMBERVISIT and the channel as ServiceClient, and IMEMBERVISIT lists the members
-    /// implemented below.
+    /// TableSchema_MEMBERVISIT and the channel as ServiceClient, and IMEMBERVISIT lists the column
+    /// members implemented below. The steps of a visit (SubmitRequest, Reschedule, Answer) and the
+    /// questions about it (IsAnswered, AnswerDelay, IsLapsed) are declared by this class itself.
     /// </summary>
     public abstract class MEMBERVISIT : BusinessModelLogging<Model.MEMBERVISIT, ServiceClient, TableSchema_MEMBERVISIT>, IMEMBERVISIT
     {
@@ -80,8 +83,9 @@
         
         #region 属性摘要
         /// <summary>
-        /// This and the properties below forward straight to PropertyObject without validation, so
-        /// a null date or string is stored and returned as is.
+        /// This and the other column properties below forward straight to PropertyObject without
+        /// validation, so a null date or string is stored and returned as is. Answer sets this one
+        /// to the time of the answer, and Reschedule clears it.
         /// </summary>
         public global::System.Nullable<global::System.DateTime> OPERATE_DATE
 		{
@@ -106,6 +110,18 @@
                 this.PropertyObject.REPLY_INFO = value;
             }
 		}
+
+        /// <summary>
+        /// A visit counts as answered when REPLY_INFO holds more than white space. The state is not
+        /// consulted, because its values are chosen by the caller.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return REPLY_INFO != null && REPLY_INFO.Trim().Length > 0;
+            }
+        }
         
         /// <summary>
         /// The visit state is held as a nullable 16-bit integer, so values outside the Int16 range
@@ -305,6 +321,20 @@
                 this.PropertyObject.MEMBERVISIT_CREATEDATE = value;
             }
         }
+
+        /// <summary>
+        /// The time from the original request to the answer, also when the visit was rescheduled in
+        /// between. It is null while the visit is unanswered or when either date is missing.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> AnswerDelay
+        {
+            get
+            {
+                if (!IsAnswered)
+                    return null;
+                return OPERATE_DATE - MEMBERVISIT_CREATEDATE;
+            }
+        }
         
         public global::System.Nullable<global::System.Int32> STAFF_ID
         {
@@ -343,6 +373,18 @@
             // existence check is made without a key.
             return base.Exists(MEMBERVISIT_ID.Value);
         }
+
+        /// <summary>
+        /// True when the day of the visit is over and nobody has answered. On the day itself, and
+        /// for a record without a visit date, this is false.
+        /// </summary>
+        public bool IsLapsed(DateTime asOf)
+        {
+            return !IsAnswered
+                && MEMBERVISIT_DATE.HasValue
+                && MEMBERVISIT_DATE.Value.Date < asOf.Date;
+        }
+
 		/// <summary>
         /// 根据主键的取值获取一个数据对象，并存储在propertyObject之中。
         /// </summary>
@@ -367,6 +409,69 @@
             Delete(MEMBERVISIT_ID.Value);
         }
 
+        /// <summary>
+        /// Fills in a new visit request. Like the other steps, it checks everything before it
+        /// assigns anything, so a refused call leaves the record unchanged.
+        /// </summary>
+        public void SubmitRequest(DateTime visitDate, int members, short state, DateTime submittedAt)
+        {
+            if (MEMBERVISIT_CREATEDATE.HasValue || IsAnswered)
+                throw new InvalidOperationException("The visit has already been submitted.");
+            if (members < 1)
+                throw new ArgumentOutOfRangeException("members", "A visit needs at least one member.");
+            CheckVisitDay(visitDate, submittedAt);
+
+            MEMBERVISIT_DATE = visitDate;
+            MEMBERVISIT_MEMBERS = members;
+            MEMBERVISIT_STATE = state;
+            MEMBERVISIT_CREATEDATE = submittedAt;
+        }
+
+        /// <summary>
+        /// Moves the visit to another date and withdraws any answer, since that answer was given
+        /// for the old date. Passing the date already stored changes nothing, the state included.
+        /// </summary>
+        public void Reschedule(DateTime visitDate, short state, DateTime changedAt)
+        {
+            if (!MEMBERVISIT_DATE.HasValue)
+                throw new InvalidOperationException("The visit has no date to change.");
+            if (MEMBERVISIT_DATE.Value == visitDate)
+                return;
+            CheckVisitDay(visitDate, changedAt);
+
+            MEMBERVISIT_DATE = visitDate;
+            MEMBERVISIT_STATE = state;
+            REPLY_INFO = null;
+            OPERATE_DATE = null;
+            STAFF_ID = null;
+            STAFF_NAME = null;
+        }
+
+        /// <summary>
+        /// Records the reply together with who gave it and when. An answered visit is refused, so
+        /// an earlier reply is not overwritten unnoticed.
+        /// </summary>
+        public void Answer(string replyInfo, int staffId, string staffName, short state, DateTime answeredAt)
+        {
+            if (replyInfo == null || replyInfo.Trim().Length == 0)
+                throw new ArgumentException("The reply must not be blank.", "replyInfo");
+            if (IsAnswered)
+                throw new InvalidOperationException("The visit has already been answered.");
+
+            REPLY_INFO = replyInfo;
+            STAFF_ID = staffId;
+            STAFF_NAME = staffName;
+            MEMBERVISIT_STATE = state;
+            OPERATE_DATE = answeredAt;
+        }
+
+        // Whole days are compared, so a visit on the current day is still accepted.
+        private static void CheckVisitDay(DateTime visitDate, DateTime asOf)
+        {
+            if (visitDate.Date < asOf.Date)
+                throw new ArgumentOutOfRangeException("visitDate", "The visit day is already over.");
+        }
+
 		#endregion
     }
 }
